The clock-in button and the status line on the GPS page can contradict each other. While a new address is being looked up, clocking can be switched back on with the previous place's address, and the lookup message can outlive the lookup. Toggling onsite before the first fix can blank the start-up message, and a failed server load leaves the busy indicator running. Button and status should always reflect one decision: no clocking before a fix and settings exist, none while the shown address awaits a lookup, but no interruption inside the chosen preset area.

The page answers one question, whether this person may clock right now, in more than one place, and the answers do not agree. UpdateAddress ends with a queued action that tests the preset-only rule and sets CanClocking and HasAddress. UpdateCanClocking tests the same rule again, sets CanClocking, and also owns the text and colour. CheckAndGetNewAddress sets CanClocking to false and writes its own message when a lookup starts. Whichever queued action runs last wins.

The worst result comes during a lookup. CheckAndGetNewAddress sets _onGetAddress to true, turns clocking off and shows GetLocationData, which says plainly that clocking should wait. Neither UpdateCanClocking nor the end of UpdateAddress looks at _onGetAddress. Both are probably reached on every fix, so the first fix to arrive during a slow lookup turns the button back on with whatever AddressText holds. That text describes the place the user has just left.

A concrete case: a user is outside every preset, OnlyPresetLocation is false, and AddressText is "A". A lookup starts, so CanClocking is false and the text is GetLocationData. UpdateCanClocking then runs for the next fix. The rule does not block, "A" is not empty, so CanClocking becomes true, LoadingText becomes empty, and IsLoading is still true. With the new decision the same call finds a lookup running and no chosen preset, so CanClocking stays false and the text stays GetLocationData until the reply is stored.

The opposite mistake exists too. If the reply comes back before another fix, UpdateAddress sets CanClocking to true but clears the message in neither branch of its rule. The user sees an enabled button under a line that still says location data is being fetched. UpdateCanClocking would clear it, but nothing in the reply's own path calls it. Once UpdateAddress hands over to UpdateCanClocking, the text and the button change in the same queued action.

I want one function that classifies the situation and one that displays it. The classification has four outcomes: not ready, outside the preset areas, waiting for an address, and ready. GetClockingReadiness reads the fields and returns one of these, and UpdateCanClocking maps it to CanClocking, LoadingText and LoadingBackColor. A small private enum is clearer here than two or three booleans, because the order of the checks matters and a switch keeps each outcome's three properties together.

The order needs care. The preset-only rule comes before the lookup check, because a geocoded address cannot make clocking legal when only presets count. A user outside all areas in that mode therefore keeps the red CannotClockingOutsidePreset message during a lookup, and it does not alternate with the grey one. The rule itself is copied unchanged: OnlyPresetLocation on, AllowWorkFromHome off, not onsite, and no preset chosen.

I considered the simpler rule of blocking whenever _onGetAddress is true. That would punish people standing inside a preset. UpdateAddress takes the title, address and timezone from the preset when the chosen one is among enteredPresets, so the lookup has no bearing on what they would clock with. On a slow network the button would be dead for no reason. The waiting outcome therefore applies only when no such preset is found, and a user inside the chosen area keeps the button throughout, without even the brief switch-off that each lookup causes today.

To ask that question the same way in both places, I move the search for the chosen preset out of UpdateAddress into FindChosenPreset. Checking position.preset alone would not be quite enough: UpdateAddress requires the preset to be among the entered ones as well, and otherwise uses a geocoded address. If the two tests differed, a preset that is chosen but no longer entered would count as settled while the page shows a geocoded address. The shared helper also accepts a missing position or list, since the decision can be requested from outside the handling of a fix.

One such request comes from the IsOnsite setter, which calls UpdateCanClocking every time. Before the first fix, _currentPosition is null. With onsite switched on, the present code skips the preset test, blanks LoadingText and enables clocking if an old AddressText is still there. With onsite off in preset-only mode, it dereferences the null position. Both cases become not ready: CanClocking is false and the text is left alone, so the start-up message or the retry hint stays readable.

Missing settings fall under the same outcome. Today UpdateCanClocking reads _gpsSetting directly, so a null there throws on the calling thread. Because the new evaluation happens inside the queued action, the same null would throw on the main thread, which is arguably worse. Treating absent settings as not ready avoids that, and it is also the honest answer, since the preset rule cannot be judged without them.

Timing at the end of a lookup also matters. At present _onGetAddress goes false right after the await, while the addresses are stored later, in a queued action. A decision evaluated between the two would see no lookup and the old address, and would enable the button for a moment. I move the flag into the queued action that stores the reply. Decisions also run on the main thread, so none can fall between the two. A fix that arrives in that gap simply does not start another lookup. _lastGettingPosition is still recorded where it is now, including for empty replies.

The start-up steps need less thought but belong to the same problem. Five of their queued blocks write IsLoading, CanClocking, LoadingText and LoadingBackColor by hand, and a sixth, for a failed server load, forgets IsLoading. The progress block before it has set IsLoading to true, so the failure shows red text with a tap-to-retry hint while the indicator keeps spinning. Two small helpers, one for progress and one for failure, make that omission impossible, and the message texts and colours stay as they are.

I leave the last start-up action alone, because it clears _needStartMonitoring together with showing the wait message and that pairing is deliberate. IsLoading also stays out of the decision. It reports activity, and a user inside a preset may rightly see it running while the button is enabled. HasAddress keeps its own queued assignment in UpdateAddress, so it still follows the address and not the permission to clock.

Tests should pin the outcomes as a table. With address "A", no preset and a lookup running, clocking is off and the text is GetLocationData; once the reply is stored with a non-empty address, clocking is on and the text is empty. With an entered, chosen preset and a lookup running, clocking stays on. In preset-only mode with no preset, the red message holds both during and after the lookup. Toggling IsOnsite with no fix must leave the text untouched, and a failed load must end with IsLoading false. The page depends on device services, so these are probably manual checks unless the view already has a harness.

@@ -82,13 +82,7 @@
             _onRequestPermission = false;
             if (statusPermission != PermissionStatus.Granted)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = false;
-                    CanClocking = false;
-                    LoadingText = AppResource.PlsAllowLocationPermission + Environment.NewLine + AppResource.TapToRetry;
-                    LoadingBackColor = Color.Red;
-                });
+                ShowStartupFailure(AppResource.PlsAllowLocationPermission);
                 return;
             }
 
@@ -96,23 +90,11 @@
             // switched off stops start-up with the turn-on-GPS message.
             if (Device.RuntimePlatform != Device.iOS && (!CrossGeolocator.Current.IsGeolocationAvailable || !CrossGeolocator.Current.IsGeolocationEnabled))
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = false;
-                    CanClocking = false;
-                    LoadingText = AppResource.PlsTurnOnGPS + Environment.NewLine + AppResource.TapToRetry;
-                    LoadingBackColor = Color.Red;
-                });
+                ShowStartupFailure(AppResource.PlsTurnOnGPS);
                 return;
             }
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsLoading = true;
-                CanClocking = false;
-                LoadingText = AppResource.LoadDataFromServer;
-                LoadingBackColor = Color.Gray;
-            });
+            ShowStartupProgress(AppResource.LoadDataFromServer);
 
             // Kept for UpdatePin, which draws the pin icon from the profile picture and labels it
             // with the profile name.
@@ -121,23 +103,11 @@
             TaskResult result = await LoadingAndInitialDataAsync();
             if (!result.Result)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CanClocking = false;
-                    LoadingText = result.Message + Environment.NewLine + AppResource.TapToRetry;
-                    LoadingBackColor = Color.Red;
-                });
-
+                ShowStartupFailure(result.Message);
                 return;
             }
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsLoading = true;
-                LoadingText = AppResource.StartLocationMonitoring;
-                LoadingBackColor = Color.Gray;
-                CanClocking = false;
-            });
+            ShowStartupProgress(AppResource.StartLocationMonitoring);
 
             _locationUpdateCount = 0;
             _locationManager = new LocationManager2();
@@ -161,14 +131,7 @@
             
             if (!locationManaget2Start)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = false;
-                    CanClocking = false;
-                    LoadingText = AppResource.PlsAllowLocationPermission + Environment.NewLine + AppResource.TapToRetry;
-                    LoadingBackColor = Color.Red;
-                });
-
+                ShowStartupFailure(AppResource.PlsAllowLocationPermission);
                 return;
             }
 
@@ -179,6 +142,38 @@
                 LoadingBackColor = Color.Gray;
                 CanClocking = false;
                 _needStartMonitoring = false;
+            });
+        }
+
+        /// <summary>
+        /// Shows a start-up step that is under way: grey text with the busy indicator on.
+        /// </summary>
+        private void ShowStartupProgress(string message)
+        {
+            ShowStartupStatus(message, Color.Gray, true);
+        }
+
+        /// <summary>
+        /// Shows a start-up step that failed: red text with the tap-to-retry hint on its own line
+        /// and the busy indicator off.
+        /// </summary>
+        private void ShowStartupFailure(string message)
+        {
+            ShowStartupStatus(message + Environment.NewLine + AppResource.TapToRetry, Color.Red, false);
+        }
+
+        /// <summary>
+        /// Sets all four status properties in one queued action, so no start-up step can leave one
+        /// of them over from the step before. Clocking is never allowed during start-up.
+        /// </summary>
+        private void ShowStartupStatus(string text, Color backColor, bool isLoading)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsLoading = isLoading;
+                CanClocking = false;
+                LoadingText = text;
+                LoadingBackColor = backColor;
             });
         }
 
@@ -520,9 +515,7 @@
         /// </summary>
         private void UpdateAddress(CurrentLocationData2 position, bool isNewGeo = false)
         {
-            // enteredPresets is never null here, because UpdatePreset always assigns a list from
-            // GetPresetAreaEntered.
-            var preset = position.preset != null ? position.enteredPresets.FirstOrDefault(x => x.presetLocation != null && x.presetLocation.id == position.preset.id) : null;
+            var preset = FindChosenPreset(position);
             if (preset != null)
             {
                 TitleAddressVisible = !string.IsNullOrWhiteSpace(preset.title);
@@ -557,50 +550,102 @@
                 }
             }
 
-            // Clocking is blocked only in preset-only mode, with work from home not allowed, when
-            // not onsite and no preset is chosen. Otherwise it needs a non-empty address.
             Device.BeginInvokeOnMainThread(() =>
             {
-                bool inArea;
-                if (_gpsSetting.OnlyPresetLocation && !_gpsSetting.AllowWorkFromHome && !_isOnsite && _currentPosition.preset == null)
-                {
-                    inArea = false;
-                    LoadingText = AppResource.CannotClockingOutsidePreset;
-                    LoadingBackColor = Color.Red;
-                }
-                else
-                {
-                    inArea = true;
-                }
-
-                CanClocking = (inArea && !string.IsNullOrEmpty(AddressText));
                 HasAddress = !string.IsNullOrEmpty(AddressText);
             });
 
-        }
-
-        /// <summary>
-        /// Uses the same blocking rule as UpdateAddress. When that rule passes, it clears the
-        /// message and allows clocking if an address is set when the queued action runs.
+            // The address may have changed, so the clocking decision is made again.
+            UpdateCanClocking();
+        }
+
+        /// <summary>
+        /// Returns the entered area that belongs to the chosen preset, or null when no preset is
+        /// chosen or the fix is not inside it. Only in the non-null case does the shown address
+        /// come from a preset and not from geocoding.
+        /// </summary>
+        private GeoModel FindChosenPreset(CurrentLocationData2 position)
+        {
+            var chosen = position?.preset;
+            if (chosen == null) return null;
+
+            return position.enteredPresets?.FirstOrDefault(x => x.presetLocation != null && x.presetLocation.id == chosen.id);
+        }
+
+        /// <summary>
+        /// The situations that the clock-in button and the status line tell apart.
+        /// </summary>
+        private enum ClockingReadiness
+        {
+            // No settings or no fix yet, so nothing can be decided.
+            NotReady,
+            // Only preset areas count, and none is chosen.
+            OutsidePreset,
+            // The shown address is about to be replaced by a running lookup.
+            WaitingForAddress,
+            // Nothing blocks clocking except a missing address.
+            Ready
+        }
+
+        /// <summary>
+        /// Decides which situation applies now. The preset rule comes before the lookup check,
+        /// because a geocoded address cannot lift it. A lookup does not hold up a user who is
+        /// inside the chosen preset, since the shown address does not depend on it.
+        /// </summary>
+        private ClockingReadiness GetClockingReadiness()
+        {
+            var position = _currentPosition;
+            if (_gpsSetting == null || position == null)
+            {
+                return ClockingReadiness.NotReady;
+            }
+
+            // Blocked only in preset-only mode, with work from home not allowed, when not onsite
+            // and no preset is chosen.
+            if (_gpsSetting.OnlyPresetLocation && !_gpsSetting.AllowWorkFromHome && !_isOnsite && position.preset == null)
+            {
+                return ClockingReadiness.OutsidePreset;
+            }
+
+            if (_onGetAddress && FindChosenPreset(position) == null)
+            {
+                return ClockingReadiness.WaitingForAddress;
+            }
+
+            return ClockingReadiness.Ready;
+        }
+
+        /// <summary>
+        /// Sets the clock-in button and the status line together from GetClockingReadiness. The
+        /// decision is made when the queued action runs, so the last one queued always shows the
+        /// latest state.
         /// </summary>
         private void UpdateCanClocking()
         {
-            if (_gpsSetting.OnlyPresetLocation && !_gpsSetting.AllowWorkFromHome && !_isOnsite && _currentPosition.preset == null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CanClocking = false;
-                    LoadingText = AppResource.CannotClockingOutsidePreset;
-                    LoadingBackColor = Color.Red;
-                });
-                return;
-            }
-
             Device.BeginInvokeOnMainThread(() =>
             {
-                CanClocking = (!string.IsNullOrEmpty(AddressText));
-                LoadingText = string.Empty;
-                LoadingBackColor = Color.Gray;
+                switch (GetClockingReadiness())
+                {
+                    case ClockingReadiness.NotReady:
+                        // The text is left alone, so a start-up message or retry hint stays.
+                        CanClocking = false;
+                        break;
+                    case ClockingReadiness.OutsidePreset:
+                        CanClocking = false;
+                        LoadingText = AppResource.CannotClockingOutsidePreset;
+                        LoadingBackColor = Color.Red;
+                        break;
+                    case ClockingReadiness.WaitingForAddress:
+                        CanClocking = false;
+                        LoadingText = AppResource.GetLocationData;
+                        LoadingBackColor = Color.Gray;
+                        break;
+                    default:
+                        CanClocking = !string.IsNullOrEmpty(AddressText);
+                        LoadingText = string.Empty;
+                        LoadingBackColor = Color.Gray;
+                        break;
+                }
             });
         }
 
@@ -629,7 +674,9 @@
         /// <summary>
         /// The lock makes checking and setting _onGetAddress one step, so only one geocode request
         /// runs at a time. Each request notes its start time in _lastEnteringTime, and a reply
-        /// older than the latest start is dropped before it touches the address.
+        /// older than the latest start is dropped before it touches the address. While
+        /// _onGetAddress is set, UpdateCanClocking holds back clocking unless the shown address
+        /// comes from a preset.
         /// </summary>
         private async void CheckAndGetNewAddress(CurrentLocationData2 position)
         {
@@ -656,21 +703,22 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsLoading = true;
-                CanClocking = false;
-                LoadingText = AppResource.GetLocationData;
-                LoadingBackColor = Color.Gray;
-            });
+            });
+            // _onGetAddress is set by now, so this shows the lookup message where it applies.
+            UpdateCanClocking();
 
             _updateAddressCount++;
             var geocodes = await RequestGeoCodesAsync(position.currentPosition.Latitude, position.currentPosition.Longitude);
 
             // The position is recorded even when the lookup returned nothing, so a failed lookup
             // is not repeated until the user moves the threshold distance again.
-            _onGetAddress = false;
             _lastGettingPosition = position.currentPosition;
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Cleared in the same action that stores the reply. Clearing it earlier would let
+                // a queued UpdateCanClocking allow clocking with the old address.
+                _onGetAddress = false;
                 IsLoading = false;
                 if (_lastEnteringTime != null && enteringTime < _lastEnteringTime)
                 {
